Decimal amounts and dates in the exported XML depend on the regional settings of the machine running the export. With a decimal comma, amounts come out as "1234,50000", and amount text stored with a point is misread as a much larger number. With a non-Gregorian calendar, dates carry that calendar's year. A summary date already stored as eight digits, such as "20130501", becomes an empty attribute everywhere. Exports should carry the same amounts and Gregorian dates on any machine, and should accept eight-digit dates. Output on ordinary Chinese settings must otherwise stay as it is, including blank zeros.

The export is a file that some other program reads, so the text of an amount or a date has to follow a fixed shape. Today that shape is only half fixed. The float, double and decimal forms of Sys_AppendAttribute, and rtstr, all use the pattern "######0.00000", but they call ToString without a culture. The point in that pattern is a placeholder for the current culture's decimal separator, so the pattern alone does not settle what gets written.

Take the double 1234.5. On a machine with Chinese or English settings the attribute reads "1234.50000". On a machine with German settings the same call gives "1234,50000". Nothing fails at that point, which makes it worse: the document is well formed and the wrong separator is found only by whoever imports it. With the invariant culture passed in, both machines write "1234.50000".

Reading has the matching weakness. GetDoubleValue hands the summary text to double.TryParse with no style or culture. On the German machine the text "1234.50" is accepted, because the point counts as a group separator there, and the result is 123450. Fixing only the writing side would turn that into a neat "123450.00000", which is a well-formatted wrong amount. So the reader has to change together with the writers.

For reading I want to try the invariant culture first, with NumberStyles.Float, and fall back to the present culture-based call. Leaving out group separators in the first attempt matters. If they were allowed, "1234,50" would be taken as 123450 under invariant rules, and I would only have moved the mistake. With Float the comma makes the first attempt fail, and the German fallback then reads 1234.5 as it does now. On Chinese settings "1,234.50" also misses the first attempt and still gives 1234.5 through the fallback.

One case stays ambiguous. The text "1.234" on a German machine means 1234 to TryParse today, and it will mean 1.234 afterwards. I accept that, because a number turned into text by a plain ToString carries no group separators, so a lone point is far more likely to be a decimal point. It also follows from wanting one answer for the same data on every machine.

Dates have two separate problems in GetDateValue. The first is the output: time.ToString("yyyyMMdd") uses the current culture's calendar. On a Thai machine "1/5/2556" parses to the first of May 2013 and is then written as "25560501". With the invariant culture it is written as "20130501", which is what a reader of eight digits in year, month, day order expects.

The second has nothing to do with regional settings. DateTime.TryParse does not recognise a bare run of eight digits, so "20130501" fails to parse and the method returns an empty string. The value is already in the exact form the export writes, yet it is lost without a message. Under the new code it is matched by an exact format and comes back as "20130501". An impossible value such as "20131301" matches neither the exact format nor the general parser and still gives an empty string.

I considered only adding the eight-digit form and leaving the rest to the general parser. That breaks down once the output is invariant. On a Thai machine "2013-05-01" is parsed as Buddhist year 2013 and today comes out as "20130501" only because the same calendar is used in both directions. With an invariant writer alone it would become "14700501". So year-first text needs to be read with fixed formats before the culture is consulted, and the list has to include the common forms with a time of day for the same reason.

The list therefore covers the compact digits, year-first dates with dashes, slashes, points or the Chinese year, month and day characters, and several of these with a time part. Single M, d and H specifiers accept one or two digits, so "2013-5-1" and "2013-05-01" both match. I allow leading and trailing white space because the general parser tolerates it. Anything outside the list, such as "1/5/2013", still goes to the current culture. Day and month cannot be told apart there without it, so I leave that behaviour alone.

On the number side I want one place that owns the pattern and the culture. It takes an IFormattable instead of a double, because widening a float first would change its text: a float such as 1234567.89f is stored as 1234567.875, and the extra digits could surface when formatted as a double. Through the interface each value is formatted as its own type. The zero rule stays in the float and double overloads, which write an empty attribute, while decimal zero and a zero passed through rtstr still give "0.00000".

The exponent check in the float and double overloads can go. A custom pattern without an exponent placeholder never produces exponent notation, so even 1e20 is written out as plain digits. The only way the letter test could succeed is through a culture's name for infinity or not-a-number, and then the cast to decimal throws OverflowException. The invariant names are "NaN" and "Infinity", neither of which contains the letter e. Non-finite values are therefore always written under those names, and summary text holding them is read as such on every machine.

Setting the thread's culture for the duration of the export is the other obvious route. It would be shorter, but it would also reach into code the export calls, and it would take away the fallback that still understands text written in the local style. It would do nothing for eight-digit dates either. Passing the culture where text is made or read keeps the effect limited to these values. Whole numbers have no decimal separator, so they are outside this work.

Signatures stay as they are, so the existing DoExport(xdoc) call compiles and runs unchanged. On ordinary Chinese settings the visible difference is that eight-digit dates appear where an empty attribute used to be. Whether the summary data actually stores dates in that form still has to be checked, but accepting the export's own format is sensible in any case. The helpers are private and static, since none of them needs the state of the export.

Tests should run the same export under Chinese, German and Thai cultures and compare the attributes. They should pin 1234.5 as "1234.50000", a double zero as empty, a decimal zero as "0.00000", and the texts "1234.50" and, under German settings, "1234,50" both as 1234.5. For dates they should pin "20130501", "2013-5-1" and "2013年5月1日" as "20130501", the Thai "1/5/2556" as the same, and "20131301" and empty text as empty.

@@ -7,6 +7,7 @@
  * exception and rethrows a new one with a fixed message.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using RaldaZa.QD2013.Model;
@@ -27,19 +28,9 @@
         /// <param name="value"></param>
         private XAttribute Sys_AppendAttribute(XElement a, string name, float value)
         {
-            decimal d;
-            string strValue;
             // Zero becomes an empty attribute rather than "0.00000". Other values get five
             // decimals, so 3.14159265f gives "3.14159".
-            strValue = value == 0 ? "" : value.ToString("######0.00000");
-            // If the formatted text shows an exponent, the value is cast to decimal and formatted
-            // again to get plain digits. The cast throws OverflowException when the value is
-            // outside decimal range.
-            if (strValue.Contains("e") || strValue.Contains("E"))
-            {
-                d = (decimal)value;
-                strValue = d.ToString("######0.00000");
-            }
+            string strValue = value == 0 ? "" : Sys_NumberText(value);
             XAttribute at = new XAttribute(name, strValue);
             a.Add(at);
             return at;
@@ -53,16 +44,9 @@
         /// <param name="value"></param>
         private XAttribute Sys_AppendAttribute(XElement a, string name, double value)
         {
-            decimal d;
-            string strValue;
             // Same rule as the float overload: zero is written as an empty string. This is why
             // GetDoubleValue's 0.0 fallback ends up as an empty attribute.
-            strValue = value == 0 ? "" : value.ToString("######0.00000");
-            if (strValue.Contains("e") || strValue.Contains("E"))
-            {
-                d = (decimal)value;
-                strValue = d.ToString("######0.00000");
-            }
+            string strValue = value == 0 ? "" : Sys_NumberText(value);
             XAttribute at = new XAttribute(name, strValue);
             a.Add(at);
             return at;
@@ -78,7 +62,7 @@
         {
             // Unlike the float and double overloads, zero is not blanked here. A decimal 0 is
             // written as "0.00000".
-            XAttribute at = new XAttribute(name, value.ToString("######0.00000"));
+            XAttribute at = new XAttribute(name, Sys_NumberText(value));
             a.Add(at);
             return at;
         }
@@ -127,7 +111,93 @@
         {
             // The format always pads to five decimals. If rounding to dlen = 2 gives 2.35, the
             // result is "2.35000".
-            return round(sour, dlen).ToString("######0.00000");
+            return Sys_NumberText(round(sour, dlen));
+        }
+
+        /// <summary>
+        /// 导出文件中小数的统一格式，固定五位小数
+        /// </summary>
+        private const string ExportNumberFormat = "######0.00000";
+
+        /// <summary>
+        /// 导出文件中日期的统一格式
+        /// </summary>
+        private const string ExportDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 年份在前的日期写法，读取时不依赖本机区域设置
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats =
+        {
+            ExportDateFormat,
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy年M月d日 H:m:s"
+        };
+
+        /// <summary>
+        /// 小数转换为导出文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Sys_NumberText(IFormattable value)
+        {
+            // The decimal separator is always a point. The value is formatted as its own type, so
+            // a float is not widened to double first.
+            return value.ToString(ExportNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 日期转换为导出文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Sys_DateText(DateTime value)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            return value.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取汇总数据中的数值文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool Sys_TryReadNumber(string text, out double number)
+        {
+            // Group separators are not allowed in the first attempt. Otherwise "1234,50" would be
+            // read as 123450 instead of being left to a culture with a decimal comma.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+            return double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// 读取汇总数据中的日期文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool Sys_TryReadDate(string text, out DateTime time)
+        {
+            // Year-first text is tried before the current culture, because a culture with another
+            // calendar would take 2013 as a year of that calendar.
+            if (DateTime.TryParseExact(text, YearFirstDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out time);
         }
 
         internal virtual void DoExport(XDocument doc)
@@ -227,7 +297,9 @@
         private double GetDoubleValue(string a, int b = -1)
         {
             double num;
-            if (double.TryParse(this.GetValue(a), out num))
+            // Text with a decimal point is read the same way on every machine. Only text that does
+            // not fit that form is parsed with the current culture.
+            if (Sys_TryReadNumber(this.GetValue(a), out num))
             {
                 // b = -1, the default, means no rounding. For example, "12.3456" with b = 2 is
                 // rounded through round(12.3456, 2).
@@ -243,11 +315,12 @@
         private string GetDateValue(string a)
         {
             DateTime time;
-            // Parsing uses DateTime.TryParse with the current culture. A parsed value is written
-            // as eight digits in year, month, day order, and anything unparsable gives "".
-            if (DateTime.TryParse(this.GetValue(a), out time))
-            {
-                return time.ToString("yyyyMMdd");
+            // Year-first text, including eight plain digits such as "20130501", is read with fixed
+            // formats. Other text is parsed with the current culture. A parsed value is written as
+            // eight digits in year, month, day order, and anything unparsable gives "".
+            if (Sys_TryReadDate(this.GetValue(a), out time))
+            {
+                return Sys_DateText(time);
             }
             return "";
         }
